When a marriage request is blocked only because the proposer or the proposed spouse hero is missing, the player sees raw reason codes such as "proposer-hero-required". Show a plain-language message that says which hero is missing, as the other common blocks already do.

BuildNotice turns the collected blocking reasons into one user message. It gives readable text only for four reasons: native apply, clan mode, host authority and same hero. Every other case falls through to the generic "[BT] Marriage is blocked: " prefix followed by the reason codes joined with commas. A missing hero is probably the most common way a hand-built request fails, yet it is exactly what produces the raw output. For example, [proposer-hero-required, proposed-spouse-hero-required] today yields "[BT] Marriage is blocked: proposer-hero-required, proposed-spouse-hero-required". That is internal vocabulary, not something a player can act on.

I am extending the existing priority chain rather than mapping each code to a phrase inside the join. The function already treats its specific messages as a ranked list where a higher reason hides the rest, and the missing-hero case fits naturally as the next rung after same hero. The two can never collide anyway. distinct-spouse-required needs a non-blank proposer, and a non-blank proposer cannot be equal to a blank spouse. I distinguish three cases, since the reasons tell me exactly which side is empty: both heroes missing, only the proposer, and only the spouse. The checks reuse the same Contains calls the function already makes on the reason list.

The missing-hero message now also hides initiator-slot-required or action-required when they occur together with a missing hero. That matches how the other specific notices already behave. The full reason list still travels in the decision, so nothing is lost for diagnostics. A request that fails only on initiator or action still gets the joined codes, for example "[BT] Marriage is blocked: initiator-slot-required, action-required". Clan mode still outranks the new messages. A blank proposer with ScopeKind.Value0 keeps the clan-mode notice, so the BuildDecision summary stays true.

The doc comment on BuildNotice names the priority order and uses the two-hero case as its joined example, so both statements need updating. Tests should pin down four results. Both reasons should give "[BT] Marriage is blocked because both the proposer and the proposed spouse hero are missing." A lone proposed-spouse-hero-required with action-required should give the spouse-only message. A combination with clan-mode-required should still return the clan-mode text. Initiator plus action alone should still produce the joined string.

@@ -213,9 +213,11 @@
 
         /// <summary>
         /// Returns one message, chosen in a fixed priority: native apply, then clan mode, then host
-        /// authority, then same hero. Otherwise all reasons are joined. For example, reasons
-        /// [proposer-hero-required, proposed-spouse-hero-required] give "[BT] Marriage is blocked:
-        /// proposer-hero-required, proposed-spouse-hero-required".
+        /// authority, then same hero, then missing heroes. Otherwise all reasons are joined. For
+        /// example, reasons [proposer-hero-required, proposed-spouse-hero-required] give "[BT]
+        /// Marriage is blocked because both the proposer and the proposed spouse hero are missing.",
+        /// while [initiator-slot-required, action-required] give "[BT] Marriage is blocked:
+        /// initiator-slot-required, action-required".
         /// </summary>
         private static string BuildNotice(IReadOnlyList<string> blockingReasons)
         {
@@ -242,6 +244,23 @@
             if (blockingReasons.Contains("distinct-spouse-required"))
             {
                 return "[BT] Marriage is blocked because the proposer and spouse are the same hero.";
+            }
+
+            var proposerMissing = blockingReasons.Contains("proposer-hero-required");
+            var spouseMissing = blockingReasons.Contains("proposed-spouse-hero-required");
+            if (proposerMissing && spouseMissing)
+            {
+                return "[BT] Marriage is blocked because both the proposer and the proposed spouse hero are missing.";
+            }
+
+            if (proposerMissing)
+            {
+                return "[BT] Marriage is blocked because the proposer hero is missing.";
+            }
+
+            if (spouseMissing)
+            {
+                return "[BT] Marriage is blocked because the proposed spouse hero is missing.";
             }
 
             return "[BT] Marriage is blocked: " + string.Join(", ", blockingReasons);
